Each step of an appointment flow holds its own start time, unrelated to the step before it. When an appointment moves, runs longer or gets a different wait, every later step keeps its old start until the caller recalculates it by hand, and a missed one shows a wrong time.

Let a step be told which step it comes straight after, so that its start keeps up with that one through a whole chain. Setting a different start by hand should release it. Circular chains must be refused with an ArgumentException. Callers should also be able to read when an appointment ends and when its wait is over. Steps that are not tied together must behave as now.

The class describes itself as one step of a flow: an appointment of some minutes from StartTime, followed by a wait. Yet the fields behind it are a bare start, a duration and a delay, with nothing that says what the step comes after. StartTime is a plain stored value, so the relation between two steps lives only in the head of whoever fills in the numbers.

Take a step at 09:00 with a Duration of 30 and a PostAppointmentDelay of 10, and a second one meant to come straight after it, so its StartTime is given as 09:40. If the first is lengthened to 45 minutes, the first now runs to 09:45 and its wait to 09:55, but the second still says 09:40. With a third step behind the second, the same error carries on down the flow. The flow control prints each item's StartTime beside its duration, so the stale value ends up in front of the user.

The missing piece is a reference from a step to the one before it. I want a Previous property, null by default, and while it is set the start is held at the moment the earlier step's wait is over. That moment deserves a name, so I add NextStartTime, and below it EndTime, which is StartTime plus Duration. Both are computed on each read, so no second copy of the times can drift.

The other obvious place for this is the collection that holds the items, which could recompute all the starts whenever one item changes. I decide against that, because it would impose back-to-back scheduling on every flow, including those where a caller leaves gaps on purpose. A link on the item is opt-in: with Previous left at null, nothing ever moves a start except the StartTime setter.

For the propagation I don't need a new event. The class comment already promises that changes to anything but Selected and MouseOver raise PropertyChanged, and that covers the start, the duration and the delay. A follower subscribes to that event on the step before it. It is also raised for things such as a new text, so the handler compares the earlier step's NextStartTime with its own start and returns when they are equal. A renamed step therefore causes no notification further down.

When the start does differ, the follower stores it and raises its own PropertyChanged. That one call does two jobs: the items collection, which subscribes to the event on the items it creates, hears about the move, and the next follower in the chain gets its turn. In the example the second step goes from 09:40 to 09:55. If it lasts 20 minutes with no wait, a third step tied to it goes from 10:00 to 10:15.

The order of those notifications is worth knowing. A listener that was subscribed to the first step before the link was made runs before the follower has moved, so it can still read the old start of the second step at that point. The follower's own event then arrives straight afterwards with the right value. For a listener that repaints this is harmless, and I prefer it to a separate event with its own ordering rules.

I have to decide what a hand-set StartTime means on a linked step. Ignoring it or throwing would make an ordinary assignment behave oddly. Keeping the link would let the next change of the earlier step silently overwrite the caller's value. So a different time releases the link and is then stored, with a single PropertyChanged covering both. Assigning the time the step already has returns early, as the setter does today, and leaves the link alone. I say this in the comment on the property, since it is a choice and not something one would guess.

A loop has to be refused. If the first step followed the second while the second followed the first, each move would push the other onwards, and with any nonzero length the events would never settle. The Previous setter therefore walks back from the proposed step and throws an ArgumentException if it is this item or comes after this item. The check happens before anything is stored, so a refused assignment leaves the old link and the old start in place. Because every link passes through this check, the walk itself always ends.

Setting Previous also computes the new start before it changes the subscription. Adding minutes to a DateTime can throw near the ends of its range, and I would rather have that happen while the item is still untouched. The same limit can be hit later, when an earlier step is moved close to the maximum date, and then the exception surfaces from that step's setter. Appointment dates do not come near this, so I add no handling for it.

Another case is a handler that changes the links while a notification is under way. The delegate being invoked is a snapshot, so a follower released by an earlier listener can still be called once more. The handler checks that the sender is the current Previous and otherwise returns, which covers both a cleared link and one that now points elsewhere. Without that check a cleared link would end in a null reference.

Subscribing has a cost: the earlier step holds its follower through the event for as long as the link stands. Within one flow the items probably live and die together, so that is fine, and setting Previous to null unsubscribes. Taking a step out of a flow does not relink its neighbours either. The caller has to point the later step at the right one, because the item knows only what it follows and not what follows it.

Clearing Previous keeps the start where it is. The step simply stops following, which seems the least surprising result, and PropertyChanged is raised once because a property did change. Setting a Previous raises it once too, whether or not the start moves with it. Negative durations and delays get no special treatment: the arithmetic gives an earlier time, which is consistent with what was entered.

Tests should pin the chain example above with its times, and that one lengthening raises PropertyChanged exactly once on each follower. They should check that a new Text on the first step raises nothing on the second, and that a different StartTime clears Previous while an equal one keeps it. Self-reference and a loop through three steps should both throw and leave the state unchanged. Last, an item released by setting Previous to null should keep its start when its former predecessor moves.

@@ -7,6 +7,9 @@
 	/// by a wait of PostAppointmentDelay minutes. Each setter raises an event only when the value
 	/// changes: Selected raises SelectionChanged, MouseOver raises MouseOverChanged, and the others
 	/// raise PropertyChanged. AppointmentFlowItems listens to all three.
+	/// An item whose Previous is set starts as soon as the wait of that item is over. Its StartTime
+	/// then moves with every change to the times of the items before it, and each move raises
+	/// PropertyChanged on the moved item too.
 	/// </summary>
 	public class AppointmentFlowItem
 	{
@@ -22,6 +25,7 @@
 		private DateTime _startTime;
 		private int _duration;
 		private int _postAppointmentDelay;
+		private AppointmentFlowItem _previous;
 		private bool _selected;
 		private bool _mouseOver;
 		private object _tag;
@@ -57,12 +61,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When the appointment begins. While Previous is set, this is kept at the NextStartTime of
+		/// that item. Setting a different time by hand clears Previous; setting the same time does not.
+		/// </summary>
 		public DateTime StartTime
 		{
 			get { return _startTime; }
 			set
 			{
 				if (_startTime == value) return;
+				LinkTo(null);
 				_startTime = value;
 				OnPropertyChanged();
 			}
@@ -83,6 +92,14 @@
 		}
 
 		/// <summary>
+		/// When the appointment itself is over, before the wait.
+		/// </summary>
+		public DateTime EndTime
+		{
+			get { return _startTime.AddMinutes(_duration); }
+		}
+
+		/// <summary>
 		/// Wait after the appointment, in minutes.
 		/// </summary>
 		public int PostAppointmentDelay
@@ -94,6 +111,14 @@
 				_postAppointmentDelay = value;
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// When the wait after the appointment is over, so that the next item can start.
+		/// </summary>
+		public DateTime NextStartTime
+		{
+			get { return EndTime.AddMinutes(_postAppointmentDelay); }
 		}
 
 		public bool Selected
@@ -121,6 +146,28 @@
 		}
 
 		/// <summary>
+		/// The item this one comes straight after, or null (the default) when it has a start time of
+		/// its own. Setting it moves StartTime to the NextStartTime of that item; clearing it leaves
+		/// StartTime where it is. An item cannot follow itself, directly or through other items.
+		/// </summary>
+		public AppointmentFlowItem Previous
+		{
+			get { return _previous; }
+			set
+			{
+				if (_previous == value) return;
+				if (value != null && (value == this || value.ComesAfter(this)))
+					throw new ArgumentException("An item cannot follow itself or an item that comes after it.", "value");
+
+				// Work out the time first, so that a date out of range leaves the item as it was.
+				DateTime startTime = (value == null) ? _startTime : value.NextStartTime;
+				LinkTo(value);
+				_startTime = startTime;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// The object the item was added for (AppointmentFlowItems.Add(object)).
 		/// </summary>
 		public object Tag
@@ -149,6 +196,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the given item is found by going back from this one through Previous.
+		/// </summary>
+		private bool ComesAfter(AppointmentFlowItem item)
+		{
+			for (AppointmentFlowItem step = _previous; step != null; step = step._previous)
+			{
+				if (step == item) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stops listening to the present previous item and listens to the given one, if any.
+		/// Raises no event and leaves the start time alone.
+		/// </summary>
+		private void LinkTo(AppointmentFlowItem previous)
+		{
+			if (_previous != null)
+				_previous.PropertyChanged -= new EventHandler(Previous_PropertyChanged);
+			_previous = previous;
+			if (_previous != null)
+				_previous.PropertyChanged += new EventHandler(Previous_PropertyChanged);
+		}
+
+		private void Previous_PropertyChanged(object sender, EventArgs e)
+		{
+			// Another listener may have changed the link while this event was being raised.
+			if (sender != _previous) return;
+
+			DateTime startTime = _previous.NextStartTime;
+			if (_startTime == startTime) return;
+			_startTime = startTime;
+			OnPropertyChanged();
+		}
+
 		private void OnPropertyChanged()
 		{
 			if (PropertyChanged != null)
